The agent tests cover only part of each rule they name. The alert test checks the session and memory limits but never a reached CPU or disk limit. The config validity test zeroes only ReportInterval. The update comparison test changes only SessionCount. The monitor test posts a single event. The history test never checks that a removal reaches the store file. The config manager is a singleton, so a record set in one test can leak into the next. Each of these rules should be pinned down for every field it covers, and each test should start from a clean config.

The test class runs the agent's jobs against a real server started in the constructor. Some tests leave their traces behind. The database files are deleted up front, but the agent config lives on `AgentConfigManager.GetInstance()`, which is a singleton. `AlertEventReachesEachLimitInclusively` sets a record and then mutates it in place. `ConfigManagerReadsTheRegistryAndComparesConfigs` clears it with `SetAgentConfigRecord(null)` at the start, and its own comment says this is because other tests leave records there. That defensive clear belongs in the fixture. I want `Dispose` to reset the manager to null before stopping the server, so every test starts with no config. The explicit clear in the config manager test stays, because that test's checks rely on it and it costs nothing.

The alert test is named for reaching each limit inclusively, but it only proves that for sessions and memory. In the first half the CPU, memory and disk limits are 1000, and the assertions check CPU and memory as OK but say nothing about disk. In the second half only sessions and memory are asserted, so a bug that flipped CPU or disk when another limit changed would go unnoticed. No stage drives CPU or disk to ALERT at all. I will add the missing disk assertion in the first half. I will assert CPU and disk still OK in the second half. Then I will add a third stage that sets `CpuUsage` and `DiskUsage` to 0 on the same config object. The test already depends on the manager keeping that object; the comment says the second half passes only for that reason, so the third stage can use the same mechanism without calling `SetAgentConfigRecord` again.

The third stage rests on the inclusive rule the first half already establishes: a session count equal to the limit gives ALERT. With a limit of 0, any measured usage reaches it, including a CPU reading of exactly 0. So CPU and disk must both report ALERT whatever the machine is doing, and memory stays ALERT from the previous stage. The session limit is still `sessions + 1`, so it stays OK. For example, if `GetSessionCount()` returns 2, the first stage uses limit 2 and gives ALERT, the second uses 3 and gives OK, and the third keeps 3 and still gives OK while the other three limits report ALERT. That also shows that each limit is judged on its own.

While in that test I will keep the serialized alert in a variable. Besides the event type, I can then check that it carries `vSpaceServerId` equal to `Id`. The class comment on `Id` says it is expected back as vSpaceServerId in events, but only the monitor event checks that today.

The monitor test builds a `RestClient` and `RestRequest` inline to post to `/hm/{Id}/events`. I want a second posting test, so I will pull that block into a private static helper that returns the response body. The existing test will then assert `SUCCESS` on the helper's result, which is the same check on the same content as before. The new test serializes two monitor events, posts both, and expects two stored records, each holding one of the payloads. The constructor clears the database files, so `Records(10)` sees only these two. Today a server that overwrote or merged records by agent id would pass the single-post test, because `Single()` only says there is one record. Checking both payloads with `Contains` rather than by position avoids assuming an order that `Records` may not guarantee. Two snapshots taken back to back may even be identical, and `Contains` still holds then.

`AgentConfigIsValidOnlyWithoutZeros` claims that only zero values invalidate the config, but it zeroes only `ReportInterval`. If `IsValidConfig` forgot to check `MonitorInterval` or `DiskUsage`, nothing here would notice. I considered an xUnit theory with one inline case per field, but `InlineData` cannot carry a setter, so I would need an index and a switch, which reads worse. I will instead keep a small factory for a fully valid config with all fields at 1. The test walks an array of `Action<AgentConfig>` setters, one per field, and for each one takes a fresh valid config, zeroes that single field and asserts the result is invalid. A fresh config per setter matters: reusing one object would leave earlier zeros in place, and every case after the first would pass for the wrong reason.

The original first case, with `CpuUsage = -1` and the rest at 1, stays valid and keeps its comment. I will express it as the factory's config with `CpuUsage` set to -1 so the comment still describes what is checked. I will also assert that the valid factory config itself passes, since every zero case is measured against it. I will not claim that every field accepts negatives; the existing line shows that only for CPU, and generalising it would be guesswork.

For `NeedToUpdateConfig`, the current record has `CpuUsage = 70` and `SessionCount = 3`. Its other limits are at their defaults. The test shows that a changed `SessionCount` needs an update and a changed `TimeStamp` does not. It never checks that CPU, memory or disk take part in the comparison. I will add three candidates against the same stored record. CPU 71 with sessions 3 must need an update. CPU 70 with `MemoryUsage = 1` and sessions 3 must need one. CPU 70 with `DiskUsage = 1` and sessions 3 must need one. Leaving the timestamp at its default in each candidate is deliberate, since the test already shows the timestamp is ignored. Any true result therefore comes from the one limit that differs. I will also check that comparing the stored record with itself needs no update. That is the plainest form of the equal-limits rule and guards against a comparison by reference going the wrong way.

In the history test, the store's count after `Save` already shows that the stale record was deleted from the file, not just filtered. The removal is only checked through `history.GetRecords()`, though. If `Remove` only hid the record from that listing, the file would still hold it. After `Remove(records[0])`, which is the "day" record because the results come oldest first, the store should hold exactly one record whose `MonitorValue` is `{"now":1}`. I will assert that through `Assert.Single(store.GetAll())`, which also hands back the element to check. Before the removal the store count is 2, and afterwards it must be 1.

The licence posting test I leave exactly as it is. The session test also stays as it is. Its checks depend on utmp and terminal state, and I have no grounded expectation of what the session count is after a logoff.

No callers depend on this class. It is a test fixture, and the only names other code could reach are the public test methods, which keep their names. The new helper methods are private. I need no new imports: `Action` comes from `System`, `Select` and `ToList` from `System.Linq`, and `Assert.Single` returning the element is part of xUnit, all already imported.

One edge to keep in mind is that the licence test calls `server.Stop()` itself, so `Dispose` stops an already stopped server. That is unchanged. The new config reset runs before the stop and does not touch the server, so it is unaffected. Setting the record to null is what the config manager test already does, so it is a supported call and not a new kind of use.

@@ -54,7 +54,33 @@
 
         public void Dispose()
         {
+            // AgentConfigManager is a singleton, so a record set by one test would otherwise still
+            // be there when the next one starts.
+            AgentConfigManager.GetInstance().SetAgentConfigRecord(null);
             server.Stop();
+        }
+
+        /// <summary>
+        /// Posts a serialized event for <see cref="Id"/> to the test server, as the agent does, and
+        /// returns the response body.
+        /// </summary>
+        private static string PostEvent(string json)
+        {
+            var response = new RestClient { Host = "127.0.0.1", Port = 8667 }.Execute(new RestRequest
+            {
+                Resource = "/hm/" + Id + "/events",
+                HttpMethod = Grapevine.Shared.HttpMethod.POST,
+                Payload = json
+            });
+            return response.GetContent();
+        }
+
+        /// <summary>
+        /// A config with every field at 1, which passes IsValidConfig.
+        /// </summary>
+        private static AgentConfig ValidConfig()
+        {
+            return new AgentConfig { CpuUsage = 1, MemoryUsage = 1, DiskUsage = 1, SessionCount = 1, AlertInterval = 1, MonitorInterval = 1, ReportInterval = 1 };
         }
 
         [Fact]
@@ -65,16 +91,27 @@
             Assert.Contains("\"vSpaceServerId\":\"" + Id + "\"", json);
             Assert.Contains("\"totalPhysicalMemory\":", json);
 
-            var response = new RestClient { Host = "127.0.0.1", Port = 8667 }.Execute(new RestRequest
-            {
-                Resource = "/hm/" + Id + "/events",
-                HttpMethod = Grapevine.Shared.HttpMethod.POST,
-                Payload = json
-            });
-            Assert.Contains("SUCCESS", response.GetContent());
+            Assert.Contains("SUCCESS", PostEvent(json));
             // The server must store the posted payload unchanged. Single() holds only because the
             // constructor cleared the database files.
             Assert.Equal(json, DataServiceFactory.CreateMonitorHistoryDataService().Records(10).Single().MonitorValue);
+        }
+
+        [Fact]
+        public void EachPostedMonitorEventIsStoredSeparately()
+        {
+            string first = JsonUtil.Serialize(EventTaskService.NewInstance().GetMonitorEvent());
+            string second = JsonUtil.Serialize(EventTaskService.NewInstance().GetMonitorEvent());
+            Assert.Contains("SUCCESS", PostEvent(first));
+            Assert.Contains("SUCCESS", PostEvent(second));
+
+            // Two posts give two records, each holding its own payload unchanged, even if the two
+            // snapshots happen to be equal. The constructor cleared the database files, so no
+            // other records are counted.
+            var stored = DataServiceFactory.CreateMonitorHistoryDataService().Records(10).Select(r => r.MonitorValue).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Contains(first, stored);
+            Assert.Contains(second, stored);
         }
 
         [Fact]
@@ -86,10 +123,13 @@
             var config = new AgentConfigRecord { CpuUsage = 1000, MemoryUsage = 1000, DiskUsage = 1000, SessionCount = sessions };
             AgentConfigManager.GetInstance().SetAgentConfigRecord(config);
             var alert = EventTaskService.NewInstance().GetAlertEvent();
-            Assert.Contains("\"eventType\":\"ALERT\"", JsonUtil.Serialize(alert));
+            string json = JsonUtil.Serialize(alert);
+            Assert.Contains("\"eventType\":\"ALERT\"", json);
+            Assert.Contains("\"vSpaceServerId\":\"" + Id + "\"", json);
             Assert.Equal(UsageStateValue.ALERT, alert.UsageState.SessionCount);
             Assert.Equal(UsageStateValue.OK, alert.UsageState.CpuUsage);
             Assert.Equal(UsageStateValue.OK, alert.UsageState.MemoryUsage);
+            Assert.Equal(UsageStateValue.OK, alert.UsageState.DiskUsage);
 
             // The config object is changed after SetAgentConfigRecord without being set again, so
             // this half passes only if the manager keeps this same object. Limit one above the
@@ -99,6 +139,19 @@
             alert = EventTaskService.NewInstance().GetAlertEvent();
             Assert.Equal(UsageStateValue.OK, alert.UsageState.SessionCount);
             Assert.Equal(UsageStateValue.ALERT, alert.UsageState.MemoryUsage);
+            // Changing memory and sessions leaves the other limits alone.
+            Assert.Equal(UsageStateValue.OK, alert.UsageState.CpuUsage);
+            Assert.Equal(UsageStateValue.OK, alert.UsageState.DiskUsage);
+
+            // A limit of 0 is reached by any usage, even a CPU reading of 0, so CPU and disk turn
+            // to ALERT as memory did. The session limit above the count stays OK.
+            config.CpuUsage = 0;
+            config.DiskUsage = 0;
+            alert = EventTaskService.NewInstance().GetAlertEvent();
+            Assert.Equal(UsageStateValue.ALERT, alert.UsageState.CpuUsage);
+            Assert.Equal(UsageStateValue.ALERT, alert.UsageState.DiskUsage);
+            Assert.Equal(UsageStateValue.ALERT, alert.UsageState.MemoryUsage);
+            Assert.Equal(UsageStateValue.OK, alert.UsageState.SessionCount);
         }
 
         [Fact]
@@ -125,6 +178,8 @@
             Assert.True(history.Remove(records[0]));
             Assert.False(history.Remove(null));
             Assert.Single(history.GetRecords());
+            // The removal reaches the file too: the store keeps only the saved JSON.
+            Assert.Equal("{\"now\":1}", Assert.Single(store.GetAll()).MonitorValue);
         }
 
         [Fact]
@@ -174,16 +229,43 @@
             // the comparison; a changed SessionCount does need one.
             Assert.False(manager.NeedToUpdateConfig(new AgentConfigRecord { CpuUsage = 70, SessionCount = 3, TimeStamp = 2 }));
             Assert.True(manager.NeedToUpdateConfig(new AgentConfigRecord { CpuUsage = 70, SessionCount = 4 }));
+            // The other limits take part as well: a changed CPU, memory or disk limit each needs an
+            // update on its own.
+            Assert.True(manager.NeedToUpdateConfig(new AgentConfigRecord { CpuUsage = 71, SessionCount = 3 }));
+            Assert.True(manager.NeedToUpdateConfig(new AgentConfigRecord { CpuUsage = 70, MemoryUsage = 1, SessionCount = 3 }));
+            Assert.True(manager.NeedToUpdateConfig(new AgentConfigRecord { CpuUsage = 70, DiskUsage = 1, SessionCount = 3 }));
+            // The stored record compared with itself needs none.
+            Assert.False(manager.NeedToUpdateConfig(record));
         }
 
         [Fact]
         public void AgentConfigIsValidOnlyWithoutZeros()
         {
+            Assert.True(ValidConfig().IsValidConfig());
             // CpuUsage -1 still passes, so only zero values make the config invalid.
-            var config = new AgentConfig { CpuUsage = -1, MemoryUsage = 1, DiskUsage = 1, SessionCount = 1, AlertInterval = 1, MonitorInterval = 1, ReportInterval = 1 };
+            var config = ValidConfig();
+            config.CpuUsage = -1;
             Assert.True(config.IsValidConfig());
-            config.ReportInterval = 0;
-            Assert.False(config.IsValidConfig());
+
+            // Each field makes the config invalid on its own when it is zero, so none is left out
+            // of the check. Every case starts from a fresh valid config so that earlier zeros do
+            // not carry over.
+            var zeroings = new Action<AgentConfig>[]
+            {
+                c => c.CpuUsage = 0,
+                c => c.MemoryUsage = 0,
+                c => c.DiskUsage = 0,
+                c => c.SessionCount = 0,
+                c => c.AlertInterval = 0,
+                c => c.MonitorInterval = 0,
+                c => c.ReportInterval = 0
+            };
+            foreach (var zero in zeroings)
+            {
+                config = ValidConfig();
+                zero(config);
+                Assert.False(config.IsValidConfig());
+            }
         }
 
         [Fact]
